An equipment record whose FJ_PRIZE_item list contains blank entries passes them on as if they were real, so code looping over the list gets entries with nothing in them. Only entries with content should come through. A record with none should look exactly like one with an empty list, even if the object was filled before. The remaining fields must still load correctly.

Read takes a short as the count for FJ_PRIZE_item, and when it is positive it allocates an array of exactly that size and stores every string it gets, whatever the string holds. The property therefore reflects how many slots the record has, not how many of them say anything. A blank slot, probably a table cell left empty or a trailing separator in the source data, becomes an element like any other. AwakenEquipData checks that the array is non-null and has a Length above zero, then loops over it, so an array made only of blanks passes that check and every blank reaches the loop body.

I want to settle this where the record is read rather than in that loop. The null and Length check already shows what callers expect: null means there is nothing to go through. If Read honours that for blank slots too, the existing check becomes sufficient and no consumer has to learn about a second kind of empty. Collecting into a List<string> sized by the count and calling ToArray at the end keeps the property a string[], so its type does not change for anyone. That needs the System.Collections.Generic import. I test with string.IsNullOrWhiteSpace, because a slot holding only spaces is no more useful than an empty one, but I keep accepted strings as they are, without trimming.

The point to be careful about is the buffer position. Each slot has to be consumed with ReadUTFString before deciding whether to keep it; otherwise qualityAttrGroup and the string after it would be taken from the wrong place. So the loop still runs the full count and only the storing is conditional. A non-positive count keeps its present meaning: no slots are read and the result is null. There is one related gap: today a non-positive count does not touch the property, so an instance that is read a second time would keep the previous record's array. Clearing the property before looking at the count closes that, and it also lets the all-blank case simply leave it null.

Take a count of 3 followed by "101_2", "" and "102_1". At present the property is a three-element array with an empty string in the middle; afterwards it is "101_2", "102_1", in that order. With a count of 1 followed by "", the present result is a one-element array holding an empty string, which passes a Length check; afterwards it is null. In both cases qualityAttrGroup is still the next string in the buffer.

The cost is that an entry after a blank moves to a lower index. The AwakenEquipData loop uses foreach, so it does not depend on positions, but any code that pairs an index here with another table still has to be checked. A test should pin down the mixed list, the all-blank list, a zero count on an already filled instance, and in each of them that qualityAttrGroup and gradeStr come out with their own values.

@@ -4,6 +4,7 @@
  * interleaves base and derived fields, so this layout belongs to this item type and is not shared
  * with the other ItemBaseDB subclasses.
  */
+using System.Collections.Generic;
 using HotUpdate.Play;
 using UnityEngine;
 
@@ -57,6 +58,10 @@
             set;
         }
 
+        /// <summary>
+        /// The entries of the record that have content, in record order. Null when there are none,
+        /// so a non-null array is never empty and never holds a blank entry.
+        /// </summary>
         public string[] FJ_PRIZE_item
         {
             get;
@@ -112,14 +117,27 @@
 
             //FJ_PRIZE_item
             short FJ_PRIZE_itemCount = buf.ReadShort();
-            // A non-positive count leaves FJ_PRIZE_item null. The two strings after it are read
-            // either way.
+            // Cleared first, so that nothing from an earlier Read survives. A non-positive count,
+            // or a list of blank entries only, leaves FJ_PRIZE_item null. The two strings after it
+            // are read either way.
+            FJ_PRIZE_item = null;
             if (FJ_PRIZE_itemCount > 0)
             {
-                FJ_PRIZE_item = new string[FJ_PRIZE_itemCount];
+                List<string> prizeItems = new List<string>(FJ_PRIZE_itemCount);
                 for (int i = 0; i < FJ_PRIZE_itemCount; i++)
                 {
-                    FJ_PRIZE_item[i] = buf.ReadUTFString();
+                    // Blank entries are dropped, but they must still be read to keep the buffer
+                    // lined up with the fields that follow.
+                    string prizeItem = buf.ReadUTFString();
+                    if (!string.IsNullOrWhiteSpace(prizeItem))
+                    {
+                        prizeItems.Add(prizeItem);
+                    }
+                }
+
+                if (prizeItems.Count > 0)
+                {
+                    FJ_PRIZE_item = prizeItems.ToArray();
                 }
             }
 
